The missing-package test for the plug-in installer claims more than it checks. It only looks for an empty Plugins folder that was empty to begin with, so an installer that wiped installed plug-ins, or left files elsewhere in its own folder, would still pass. The test should fail whenever a missing package changes anything there, with or without plug-ins already installed.

MissingPackageDoesNothing runs Install without entries and then asserts that Plugins has no file system entries. The comment beside the assertion concludes from the empty listing that the installer wrote nothing. That does not follow. The listing covers Plugins only, while the package path is built directly under _Dir, so anything created there goes unseen. Plugins also holds nothing before the run, so deleting from it cannot show either. The name promises that nothing happens, but the check covers only one of the ways in which something could.

Two faulty installers make this concrete. Suppose one opens the package path in a mode that creates the file, leaving an empty test.kstp in _Dir. Today Plugins still has 0 entries and the test passes; with a comparison of all of _Dir, the second listing has one line more than the first and the test fails. Suppose another clears Plugins before it looks for the package. Today the folder goes from 0 entries to 0 entries and the test passes. If Plugins holds a.dll with "A" and sub/old with "O" beforehand, the lines for a.dll, sub and sub/old are gone afterwards, and the comparison fails.

I therefore want to compare the state before and after the run, and not assert one fixed end state. Listing _Dir against a hard-coded set of names is the obvious alternative, but it would repeat what the fixture sets up and would have to follow every change there. Names alone are also too weak, because a plug-in truncated to zero bytes keeps its name. So each file's line carries its bytes as Base64: sub/old ends in "Tw==" while it is intact and in nothing after the colon if it is emptied. Folders get only their path, which is enough to notice one that appears or vanishes. The paths need sorting with an ordinal comparer, since the order of a directory listing is not something to rely on and could otherwise make equal states look different.

The case with an empty Plugins folder stays worth having, because an installer could behave differently when there is nothing to clear. I keep it together with its Assert.Empty, add the whole-folder comparison, and correct the comment so that it no longer claims too much. The populated folder becomes a case of its own, so a failure says at once which situation broke. It has a file at the top level and one in a subfolder, which catches a cleanup that reaches only one of them.

The stricter check does assume that the installer leaves no log or similar file beside itself when the package is missing. The name of the existing test suggests that this is the intent, but it still has to be confirmed by running both cases. The comparison deliberately ignores timestamps: a file rewritten with identical bytes counts as unchanged, which is precise enough for what these tests are meant to pin down.

@@ -38,6 +38,19 @@
         }
 
         public void Dispose() => Directory.Delete(_Dir, true);
+
+        // One line per file or folder under _Dir. A file's line also carries its bytes, so two equal
+        // results mean that nothing was added, removed or given other content in between.
+        private string[] ListEverything()
+        {
+            string[] lines = Directory.GetFileSystemEntries(_Dir, "*", SearchOption.AllDirectories);
+            // The file system promises no order, so sort before comparing.
+            Array.Sort(lines, StringComparer.Ordinal);
+            for (int i = 0; i < lines.Length; i++)
+                if (File.Exists(lines[i]))
+                    lines[i] += ": " + Convert.ToBase64String(File.ReadAllBytes(lines[i]));
+            return lines;
+        }
 
         // Without entries no package is written, so the installer is given a missing one.
         private void Install(params (string Name, string Text)[] entries)
@@ -91,11 +104,27 @@
         [Fact]
         public void MissingPackageDoesNothing()
         {
+            string[] before = ListEverything();
+
             Install();
 
-            // Plugins exists from the constructor, so an empty listing means the installer wrote
-            // nothing.
+            // Plugins exists from the constructor and must still be empty. The comparison also
+            // covers files left beside the exe.
             Assert.Empty(Directory.GetFileSystemEntries(Plugins));
+            Assert.Equal(before, ListEverything());
+        }
+
+        [Fact]
+        public void MissingPackageKeepsInstalledPlugins()
+        {
+            Directory.CreateDirectory(Path.Combine(Plugins, "sub"));
+            File.WriteAllText(Path.Combine(Plugins, "a.dll"), "A");
+            File.WriteAllText(Path.Combine(Plugins, "sub", "old"), "O");
+            string[] before = ListEverything();
+
+            Install();
+
+            Assert.Equal(before, ListEverything());
         }
     }
 }
